When the target framework filter covers several frameworks but not all, the control only says how many are selected, and its description is the same fixed sentence whatever the filter does. A user cannot tell which frameworks the coverage tree includes or leaves out without going through the selection. The description should name the included and excluded frameworks while a filter is in effect, and stay as it is otherwise.

UpdateCommonProperties assigns Description a constant, "Filter Coverage Tree by Target Framework", on every refresh that gets that far. Of the two texts, only the title carries information about the current filter, and for more than one selected framework, but not all, it falls back to "Multiple Target Frameworks ({0})" with a count. Take three known frameworks whose short names are A, B and C. Selecting A and B gives the title "Multiple Target Frameworks (2)", and selecting A and C gives exactly the same title. The description is identical in both cases, so two different filters look alike.

I want to put the names in the description and leave the title alone. The title is probably shown in a narrow control, where a list of names would not fit well, and its count is still a good summary. The description is already recomputed next to the title, so it needs no new trigger or subscription, only a computed value in place of the constant. I list the excluded frameworks too, because those are what explains coverage missing from the tree. I keep everything on one line after the existing sentence, since I don't want to assume that whatever renders the description copes with line breaks.

With A and B selected, the description becomes "Filter Coverage Tree by Target Framework (included: A, B; excluded: C)". With A and C selected it ends in "(included: A, C; excluded: B)", so the two filters can now be told apart. A single selected framework gets the same treatment: the title already gives its short name, but the description adds what is left out. The names come from TargetFrameworkPresentableNameProvider.GetShortName, as in the title, so both texts use the same wording.

The unfiltered state needs care because it has two encodings, as the comment above AreAllSelected says: an empty selection or a full one. Taking the complement of an empty selection naively would report every framework as excluded, which is the opposite of the truth. So an empty selection returns the plain sentence, and so does an empty excluded set, which covers the full selection. Both name lists are built by walking AllItems, so their order follows the known frameworks and not the order of the user's clicks. Selecting B and then A reads the same as A and then B.

A test should pin the description for an empty selection, a full selection, one of three and two of three, with the first two still giving exactly today's sentence. It should also select the same pair in both orders and expect equal text, and clear an active filter to check that the names disappear again. Nothing is persisted or sent to the configurator by this, and the title, Visible and AreAllSelected keep their present assignments. The one thing callers notice is the longer Description while a filter is active.

@@ -228,7 +228,7 @@
       // Shown only when there are at least two frameworks to choose between.
       Visible.Value = HasDifferentItems();
       Text.Value = GetTitle();
-      Description.Value = "Filter Coverage Tree by Target Framework";
+      Description.Value = GetDescription();
       // True for both encodings of "everything": an empty selection or a full one.
       AreAllSelected.Value = SelectedItems.Count == 0 || AllItems.Count == SelectedItems.Count;
     }
@@ -257,5 +257,30 @@
 
       return string.Format("Multiple Target Frameworks ({0})", (object)SelectedItems.Count);
     }
+
+    /// <summary>
+    /// Names the included and excluded frameworks while a filter is active, in the order of AllItems.
+    /// Example: AllItems {A,B,C} with A and B selected gives
+    /// "Filter Coverage Tree by Target Framework (included: A, B; excluded: C)". An empty or full
+    /// selection filters nothing and gives the plain sentence.
+    /// </summary>
+    private string GetDescription()
+    {
+      const string baseDescription = "Filter Coverage Tree by Target Framework";
+
+      // The empty selection is checked separately: it means "all", although its complement
+      // would list every framework as excluded.
+      var excluded = AllItems.Except(SelectedItems).ToArray();
+      if (SelectedItems.IsEmpty() || excluded.IsEmpty())
+        return baseDescription;
+
+      var included = AllItems.Intersect(SelectedItems).ToArray();
+      return $"{baseDescription} (included: {JoinShortNames(included)}; excluded: {JoinShortNames(excluded)})";
+    }
+
+    private static string JoinShortNames(TargetFrameworkId[] frameworks)
+    {
+      return string.Join(", ", frameworks.Select(framework => TargetFrameworkPresentableNameProvider.GetShortName(framework)));
+    }
   }
 }
